The ordering tests claim more than they check. In the file-ordering test, the only required entry is also linked and carries the first listed info type, so the expected order holds even if the required predicate is ignored or swapped with the linked one. In the dependency test, the linked predicate could outrank the info type and the names would still match. Both tests should fail when a sort key is dropped or applied out of turn, and the outcome should not depend on how the input happens to be arranged. Existing expectations must keep holding.

The two ordering tests exist to pin a priority of sort keys: predicates first, then listed parameter values, then further predicates. For that to mean something, the data has to contain entries where two keys disagree, so that the expected names show which key won. I work through the present entries with each key removed or moved, and in both tests some of those wrong orderings still produce the expected list.

In OrdersByPredicatesThenByParameters the gap is Required. The entry "annot" is Required, Linked and of type Annotation, while "platform" is Linked only. If I sort by Linked and then by type, leaving Required out altogether, "annot" and "platform" tie on Linked, Annotation precedes Platform, and the result is annot, platform, annot2, series, sample. That is exactly the expected array. Putting Linked ahead of Required gives the same list again, so the test says nothing about the first predicate.

ThenByPredicatesBreaksTiesInOrder has the mirror problem. Its sort is Required, then type, then Linked. If Linked were applied before type, c and b would both be Required and Linked, with c ahead because Platform is listed; a would follow, and d would stay last for not being Required. The result is c, b, a, d, again the expected array. The test shows that Linked separates a from b, but not that it acts only once the listed values have had their say.

The cause is the same in both cases: the entry that should win on the earlier key also wins on the later one. The cure is data in which the keys conflict, not more assertions over the same entries. I keep every present entry and its relative position in the expected result, and add entries around them, so nothing already checked is lost.

For the first test I want an entry that is Required, not Linked, and of type Sample, the last listed value. It has to precede "platform", which beats it on both Linked and type. With the keys in the right order the result begins annot, required, platform. With Required ignored, "required" drops behind "platform" to the Sample entries at the end, and with the two predicates swapped "platform" moves ahead of it. Either mistake now breaks the comparison. Within the Required pair, both Linked and type favour "annot", so that pair makes no fresh claim about how the two relate.

There is also a smaller hole in the listed values there. Platform is second in the list, but the only Platform entry is lifted by Linked, so its slot between Annotation and Series is never exercised. A plain Platform entry, neither Required nor Linked, fills it, and the tail becomes annot2, platform2, series, sample.

For the second test I add two Required entries that are not Linked: e of type Platform and f of type Annotation. The right order becomes c, e, f, b, a, d. If Linked outranked type, b would jump ahead of e and f, giving c, b, e, f, a, d, which fails. The pair c and e adds a tie inside a listed value that Linked has to break, and f puts the second listed value to use, which no entry does today. The existing remark that unlisted parameters go last then has two listed values to be measured against.

Input position is a separate way for such a test to pass by luck. A stable sort leaves tied entries as they came, so a pair that happens to be written in the expected order proves little. I therefore run each sort over the entries as given and over the same entries reversed, and expect the same names both times. This is only fair if no two entries tie on every key, and I check that: in each test every combination of Required, Linked and type occurs once.

That doubled check belongs in one private helper, because repeating the sort chain in each test would invite the two copies to drift apart. It takes the array, the sort as a function and the expected names. I let the function accept an array since that is what the extensions are already called on, and I call Enumerable.Reverse by its class name, so that the choice cannot fall on an in-place reversal of the array. The function's return type needs System.Collections.Generic imported.

One more property deserves a case of its own: the order in which predicates are passed is what sets their precedence. Two entries are enough, one only Required and one only Linked. Sorting by Required then Linked must give required, linked, and sorting by Linked then Required must give linked, required. An ordering that merely counted true predicates would leave the two tied, and the reversed input would expose it.

I considered loading all the conflicts into one large table covering both tests, but the two sorts place type differently relative to Linked, and the present split keeps each rule beside the comment that explains it. Those comments do have to be rewritten, since the reasons they give cover only the present entries. I have not run any of this; the expected lists follow from the rules the tests already state, with true predicates first and unlisted values last, and the ordering extensions should probably satisfy them as they stand. If one does not, that is a fault these tests ought to reveal.

@@ -3,6 +3,7 @@
  * listed parameter values, and the numbering RenameNextIfExists gives to names already taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeapCommon.Extensions;
 using GeapCommon.Text;
@@ -23,6 +24,16 @@
 			public bool Required, Linked;
 			public Info Type;
 			public Dep(string name, bool required, bool linked, Info type) { Name = name; Required = required; Linked = linked; Type = type; }
+		}
+
+		/// <summary>
+		/// Checks that the sort gives the expected names for the items as given and for the items
+		/// reversed. A pair that no sort key decides would follow its input order and fail one of the two.
+		/// </summary>
+		private static void AssertOrder(Dep[] items, Func<Dep[], IEnumerable<Dep>> sort, params string[] expected)
+		{
+			Assert.Equal(expected, sort(items).Select(d => d.Name));
+			Assert.Equal(expected, sort(Enumerable.Reverse(items).ToArray()).Select(d => d.Name));
 		}
 
 		[Fact]
@@ -50,14 +61,19 @@
 			var files = new[]
 			{
 				new Dep("sample", false, false, Info.Sample), new Dep("series", false, false, Info.Series),
+				new Dep("required", true, false, Info.Sample), new Dep("platform2", false, false, Info.Platform),
 				new Dep("platform", false, true, Info.Platform), new Dep("annot", true, true, Info.Annotation),
 				new Dep("annot2", false, false, Info.Annotation),
 			};
-			// True predicates sort first. "annot" is Required, and "platform" is only Linked. The
-			// rest fall to the parameter order: annot2 (Annotation), then series, then sample.
-			var ordered = files.OrderByPredicates(f => f.Required, f => f.Linked)
-			                   .ThenByParameters(f => f.Type, Info.Annotation, Info.Platform, Info.Series, Info.Sample);
-			Assert.Equal(new[] { "annot", "platform", "annot2", "series", "sample" }, ordered.Select(f => f.Name));
+			// True predicates sort first, and the first predicate outranks all that follows.
+			// "required" is not Linked and is a Sample, the last listed value, yet it precedes
+			// "platform", which is only Linked. "annot" is Required as well, and leads "required"
+			// on both Linked and type. The rest fall to the parameter order: annot2 (Annotation),
+			// then platform2, then series, then sample.
+			AssertOrder(files,
+			            items => items.OrderByPredicates(f => f.Required, f => f.Linked)
+			                          .ThenByParameters(f => f.Type, Info.Annotation, Info.Platform, Info.Series, Info.Sample),
+			            "annot", "required", "platform", "annot2", "platform2", "series", "sample");
 		}
 
 		[Fact]
@@ -68,14 +84,29 @@
 			{
 				new Dep("a", true, false, Info.Series), new Dep("b", true, true, Info.Series),
 				new Dep("c", true, true, Info.Platform), new Dep("d", false, true, Info.Platform),
+				new Dep("e", true, false, Info.Platform), new Dep("f", true, false, Info.Annotation),
 			};
-			// a, b and c are Required, so d goes last. Among them, only c is Platform, a listed
-			// value, so it comes first. a and b are both Series, which is unlisted, so Linked
-			// breaks the tie and b comes before a.
-			var top = deps.OrderByPredicates(d => d.Required)
-			              .ThenByParameters(d => d.Type, Info.Platform, Info.Annotation)
-			              .ThenByPredicates(d => d.Linked);
-			Assert.Equal(new[] { "c", "b", "a", "d" }, top.Select(d => d.Name));
+			// All but d are Required, so d goes last. Among the others the listed values come
+			// first, in the order listed: c and e (Platform), then f (Annotation). a and b are
+			// both Series, which is unlisted, so they follow. Linked only breaks the ties left,
+			// c before e and b before a. It does not lift b above e and f, which are not Linked.
+			AssertOrder(deps,
+			            items => items.OrderByPredicates(d => d.Required)
+			                          .ThenByParameters(d => d.Type, Info.Platform, Info.Annotation)
+			                          .ThenByPredicates(d => d.Linked),
+			            "c", "e", "f", "b", "a", "d");
+		}
+
+		[Fact]
+		public void OrderOfPredicatesDecidesPrecedence()
+		{
+			// Each entry meets one predicate only, so whichever predicate is given first decides.
+			var deps = new[]
+			{
+				new Dep("required", true, false, Info.Sample), new Dep("linked", false, true, Info.Sample),
+			};
+			AssertOrder(deps, items => items.OrderByPredicates(d => d.Required, d => d.Linked), "required", "linked");
+			AssertOrder(deps, items => items.OrderByPredicates(d => d.Linked, d => d.Required), "linked", "required");
 		}
 
 		[Fact]
